Choosing event fields for a query works only one field at a time. A caller who wants every threshold setting on an event, from movement sensitivity through the I-am-OK button time, has to chain nine calls, and dropping them again takes nine more. The QR, NFC and fingerprint scan fields have the same problem. It is easy to miss one, or to put an include or skip condition on only some of them. Let callers select or exclude each of these two groups in one step, with optional conditions covering the whole group. Selecting single fields must keep working as it does.

The builder works strictly field by field. As the header says, each field has a With method that calls WithScalarField, or WithObjectField for "actions", and an Except method that calls ExceptField with the same string. That is fine for picking a name or an id, but some of these fields are naturally read together, and nothing here lets a caller say so. The comment in WithBatteryTemperature states the consequence plainly: it and "low_battery_percentage" are selected by separate calls, so choosing one does not choose the other.

Two groups stand out. The first is the run of nine event settings that starts at "movement_sensitivity" and ends at "i_am_ok_button_time". The second is the three fields whose names end in _scan. Anyone showing how an event type is configured probably wants the whole first group, and anyone asking which scans an event involves wants all three of the second. Today the long chain is copied to each place that needs it, and a forgotten link produces a valid query that quietly lacks a field.

Conditions make it worse. With a SkipDirective on the scan fields, the caller must pass it three times, as WithQrScan(skip: s).WithNfcScan(skip: s).WithFingerprintScan(skip: s). If the argument is left off the middle call, "nfc_scan" goes out unconditionally while the other two are conditional, and the compiler has nothing to object to. A single call that takes the directive once removes that chance of a mismatch.

I add WithThresholds and ExceptThresholds for the nine settings, and WithScans and ExceptScans for the three scans. Each With version takes optional include and skip arguments and hands them to every member. I leave alias out on purpose. An alias renames one field in the response, so a single alias spread over nine fields would make them compete for the same response key. A caller who needs an alias on one of them still has the method for that field.

For the bodies I chain the existing single-field methods instead of calling WithScalarField and ExceptField with the name strings again. The comment on ExceptId already warns that the two methods of a pair share one literal and that a rename must change both. Repeating the strings in the group methods would create a fourth and fifth copy to keep in step. Chaining also keeps the directive array in one place per field, so a group selection sends exactly what the separate calls would send. The alternative of a private list of names with a loop would be shorter for nine fields, but it brings the duplicated strings back.

Take WithScans(skip: s) as an example. Today there is no such call, and the caller writes the three-part chain. With the new method, "qr_scan", "nfc_scan" and "fingerprint_scan" are each selected with a null alias, a null include and s as the skip. Called with no arguments, WithScans() is the same as WithQrScan().WithNfcScan().WithFingerprintScan(). In the other direction, WithThresholds().ExceptBatteryTemperature() should leave eight of the nine settings, because exclusion goes by field name and the chain keeps returning the same builder type.

Membership needs care at the edges. "pin_code" might look like a relative of the scans, but it is a code and not a scan, so I keep it out and say so in the summary of WithScans; a caller who wants it adds it explicitly. What happens when a caller has already selected one member with an alias and then calls the group method depends on how the base class treats a second selection of the same field. That is no different from calling the single method twice, but it still has to be checked before anyone relies on it. The same goes for handing one directive instance to several fields, which the long chain already does today.

Some comments stop being accurate once group methods exist. The note on ExceptId speaks of every With/Except pair sharing one literal, which now holds only for the single-field pairs. The remark in ExceptSosId that Except methods pass only the field name needs the same narrowing. The battery comment should mention the call that does choose both, and the header should tell a reader that a few methods cover several fields.

Nothing existing changes its signature or behaviour, so current callers are unaffected. The mutation side names this class only as the QueryBuilderType for "addEvent" and "updateEvent", and new public methods do not touch that. LwAppSchemaQueryBuilder.WithEvents goes on taking an instance, now with shorter ways to prepare it.

A test should build one query with WithThresholds() and one with the nine separate calls and compare the text, then do the same for WithScans with a skip directive, so that a missing member or a dropped directive shows up. It should also check that ExceptScans after WithName().WithScans() leaves only "name", and that "pin_code" never appears through WithScans.

@@ -2,7 +2,8 @@
  * Describes the fields of the server's "eventType" type for the GraphQL query builder base class
  * and lets callers choose among them. The static AllFieldMetadata table lists 25 field names. Each
  * field has a With method that calls WithScalarField (WithObjectField for "actions") and an Except
- * method that calls ExceptField with the same name string. Every method returns this builder, so
+ * method that calls ExceptField with the same name string. WithThresholds, WithScans and their
+ * Except counterparts cover several scalar fields in one call. Every method returns this builder, so
  * selections chain, and LwAppSchemaQueryBuilder.WithEvents takes an instance of it to shape its
  * "events" root field. The name strings, not the C# method names, are what must match the schema.
  */
@@ -153,7 +154,7 @@
 
         /// <summary>
         /// Excludes by the same "_id" string, underscore kept, that WithId selects; each
-        /// With/Except pair in this class shares one literal, so a rename must change both.
+        /// single-field With/Except pair here shares one literal, so a rename must change both.
         /// </summary>
         public EventTypeQueryBuilder ExceptId()
         {
@@ -172,7 +173,7 @@
 
         public EventTypeQueryBuilder ExceptSosId()
         {
-            // Except methods take no alias or directives; they pass only the field name to
+            // Except methods take no alias or directives; those for one field pass only its name to
             // ExceptField.
             return ExceptField("sos_id");
         }
@@ -355,7 +356,8 @@
             SkipDirective skip = null)
         {
             // "battery_temperature" and "low_battery_percentage" are separate scalars, each
-            // selected by its own call, so choosing one does not choose the other.
+            // selected by its own call, so choosing one does not choose the other; WithThresholds
+            // chooses both.
             return WithScalarField("battery_temperature", alias, new GraphQlDirective[] { include, skip });
         }
 
@@ -397,6 +399,39 @@
         }
 
         /// <summary>
+        /// Selects the nine settings from "movement_sensitivity" through "i_am_ok_button_time".
+        /// The directives apply to each field; there is no alias, as one cannot name nine fields.
+        /// </summary>
+        public EventTypeQueryBuilder WithThresholds(
+            IncludeDirective include = null,
+            SkipDirective skip = null)
+        {
+            return WithMovementSensitivity(include: include, skip: skip)
+                .WithNoMovementTime(include: include, skip: skip)
+                .WithHighSpeedValue(include: include, skip: skip)
+                .WithOffLineTime(include: include, skip: skip)
+                .WithNoLocationTime(include: include, skip: skip)
+                .WithLowBatteryPercentage(include: include, skip: skip)
+                .WithBatteryTemperature(include: include, skip: skip)
+                .WithNoPttImTime(include: include, skip: skip)
+                .WithIAmOkButtonTime(include: include, skip: skip);
+        }
+
+        public EventTypeQueryBuilder ExceptThresholds()
+        {
+            // Drops the same nine fields that WithThresholds selects; keep both lists in step.
+            return ExceptMovementSensitivity()
+                .ExceptNoMovementTime()
+                .ExceptHighSpeedValue()
+                .ExceptOffLineTime()
+                .ExceptNoLocationTime()
+                .ExceptLowBatteryPercentage()
+                .ExceptBatteryTemperature()
+                .ExceptNoPttImTime()
+                .ExceptIAmOkButtonTime();
+        }
+
+        /// <summary>
         /// Field names like "pin_code", "qr_scan" and "fingerprint_scan" are sent as written and
         /// must match the server's snake_case spelling.
         /// </summary>
@@ -458,6 +493,27 @@
             return ExceptField("fingerprint_scan");
         }
 
+        /// <summary>
+        /// Selects "qr_scan", "nfc_scan" and "fingerprint_scan" with the same directives on each;
+        /// "pin_code" is a code, not a scan, and is not included.
+        /// </summary>
+        public EventTypeQueryBuilder WithScans(
+            IncludeDirective include = null,
+            SkipDirective skip = null)
+        {
+            return WithQrScan(include: include, skip: skip)
+                .WithNfcScan(include: include, skip: skip)
+                .WithFingerprintScan(include: include, skip: skip);
+        }
+
+        public EventTypeQueryBuilder ExceptScans()
+        {
+            // Drops the same three fields that WithScans selects.
+            return ExceptQrScan()
+                .ExceptNfcScan()
+                .ExceptFingerprintScan();
+        }
+
         public EventTypeQueryBuilder WithTimestamp(
             string alias = null,
             IncludeDirective include = null,
